The scheduled archive configuration collection mixes backup and restore jobs, but it hands every entry back as the common base type. Callers that need one kind must test and cast entries themselves. Let the collection return just its backup jobs or just its restore jobs, correctly typed and in order.

ScheduledArchiveConfigurationCollection is built over an IList of ScheduledArchiveConfiguration, so whoever reads it gets that base type back whichever kind of job an entry is. The kinds are not interchangeable for consumers: the core client's SaveScheduledBackupSettings accepts only a ScheduledBackupJobConfiguration. Code that starts from the collection and wants to reach such a call has to do the type test and the cast itself, and each consumer that does so repeats the same filter.

I put the selection on the collection as two methods, GetBackupJobs and GetRestoreJobs, each using OfType followed by ToList. Methods rather than properties make it clear that work happens on each call, and they leave the serialized contract alone, since they add no data member. A single generic method would only rename OfType; two named methods say which kinds matter. I return a list rather than the bare OfType sequence because the constructor wraps the caller's list without copying it. A lazy result would fail if that list changed during enumeration, whereas a list lets a caller walk the backup jobs and remove some of them from the collection as it goes.

Take a collection holding backup A, restore R and backup B in that order. Today a reader enumerates three ScheduledArchiveConfiguration references and sorts them out alone. With the new methods, GetBackupJobs gives A then B, and GetRestoreJobs gives R. An empty collection gives an empty list from both, never null. OfType also passes over null entries and any entry that is neither kind, so such entries appear in neither result. The entries themselves are not cloned, so editing a returned job edits the one in the collection.

The only other need is the System.Linq import. A test should pin down the A, R, B case including order, the empty case, and that removing an entry from the collection after the call leaves the returned list unchanged.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 using System.Runtime.Serialization;
 using Replay.Common.Contracts;
 using Replay.Core.Contracts.Backup.Locations;
@@ -281,5 +282,23 @@
             : base(list)
         {
         }
+
+        /// <summary>
+        /// Gets the backup jobs of this collection in their original order. The returned list is a
+        /// snapshot, so later changes to this collection do not show up in it.
+        /// </summary>
+        public IList<ScheduledBackupJobConfiguration> GetBackupJobs()
+        {
+            return this.OfType<ScheduledBackupJobConfiguration>().ToList();
+        }
+
+        /// <summary>
+        /// Gets the restore jobs of this collection in their original order. The returned list is a
+        /// snapshot, so later changes to this collection do not show up in it.
+        /// </summary>
+        public IList<ScheduledRestoreJobConfiguration> GetRestoreJobs()
+        {
+            return this.OfType<ScheduledRestoreJobConfiguration>().ToList();
+        }
     }
 }
